The page works out its month-based default date range in four separate places. Each one repeats the same January-to-March rule as two near-identical branches and reads the clock again for every year it writes. The rule is hard to see, easy to change in one place and miss in the others, and a page served exactly at New Year can mix two years. Please state the rule once, clearly, and use it everywhere. The dates and their formats must stay as they are, except that one range must always come from a single moment in time.

The month-based default range is a small rule. From January to March it starts on 1 January of the previous year, and in every other month it starts on 1 January of the current year. The end of the range comes from DataAccess.DR[0]. The code takes far more space than that to say it, and says it four times.

Each of the four blocks has the same shape. It declares dtCurrent, assigns it DateTime.Now on the next line, tests the month, and then fills txtFromDate, txtToDate1, hdnToDate and hdnFromDate in both arms. Comparing the two arms, I find that the only real difference is whether 1 is subtracted from the year. The two end-date assignments are identical in both, so they do not depend on the condition at all, although the layout suggests that they do.

The condition is also wordier than it needs to be. It asks for dtCurrent.Month to be at least 1 and at most 3, but the Month of a DateTime is never below 1, so only the upper bound decides anything. Someone meeting the test for the first time has to stop and make sure that the first half hides no special case.

The more interesting awkwardness is the clock. The block saves the current time in dtCurrent, uses it only for the month, and then goes back to DateTime.Now for the year, once for the visible text box and once more for the hidden field. So there are three readings behind one range. Nearly always they agree. If the year turns between them, they do not, and the saved variable that looks as if it guards against this does nothing for the year.

What I want is a single private method, SetRangeFromJanuary, that takes one reading, derives startYear with a conditional expression, and then makes the four assignments in a straight line. The choice is then visible as a choice of year, which is all it is, and the unconditional part is visibly unconditional. Each of the four else blocks becomes a call to it.

I considered rewriting each block in place with the same conditional expression. That would cure the mirrored arms and the repeated clock readings, but it would leave four copies of the cut-off month and of the two text prefixes. The blocks differ only in indentation and comments, with no variation that a copy would have to preserve, so one method fits them exactly and needs no parameters. A method returning only the start year would be a middle way, but every caller would then repeat the same four assignments around it.

An ordinary date makes a good first check. Suppose the clock says 10 February 2025 and DataAccess.DR[0] holds some end date. Today the first arm runs, txtFromDate gets "01-JAN-2024" and hdnFromDate gets "01/01/2024". With the new method, the month is 2, so startYear is 2024 and both controls get the same two strings. On 10 April 2025 the present else arm gives "01-JAN-2025" and "01/01/2025", and the new code gives the same, because 4 is not at most 3. In every case txtToDate1 and hdnToDate receive DataAccess.DR[0].ToString(), as now.

The one input where the outcome differs is the turn of the year. Say dtCurrent is taken in the last instant of 31 December 2024 and the later readings fall in 2025. The month is 12, so the present code takes the else arm and writes "01-JAN-2025", skipping the whole of the year that the saved moment belongs to. If the year turns between the two from-date assignments instead, txtFromDate says "01-JAN-2024" while hdnFromDate says "01/01/2025". With a single reading in the last instant of December, both say 2024. I regard that as the behaviour the code was meant to have, and it is the only difference anyone could observe.

I keep the order of the assignments: from-date text, to-date text, hidden to-date, hidden from-date. That matters slightly because DataAccess.DR[0] is read in the middle, and if that read throws, the same control has already been set as today. I also leave DataAccess.DR[0] being read twice rather than storing it, since the subject here is the year rule and not how the record is accessed. The method relies on whatever row is in DataAccess.DR when it is called, exactly as the blocks do, so each call has to stay in the position where its block stands now.

The comments need some care. The explanation of the January-to-March rule, with its worked example for month 2 of year Y, belongs with the rule, so it moves into the summary of the method. The remark that an empty LTDB gives the same defaults as any value other than "1" explains the branch rather than the calculation, so it stays beside its call, where it remains true. The third block has its own short restatement of the rule, which would only duplicate the summary, so it goes.

As for the rest of the program, the generated page class recr_vacancyreports_aspx derives from VacancyReports, and the handlers it can reach keep their names and signatures. The new method is private, so it adds nothing to what a derived class sees. No new import is needed, because DateTime and the controls are already used in these very blocks.

A test should pin both sides of the cut-off: a date in March must start the range in the previous year, and one in April in the current year. It should also check that txtFromDate and hdnFromDate always carry the same year, in their dd-MON-yyyy and dd/mm/yyyy forms, and that both to-date controls equal DataAccess.DR[0]. Since the method reads the system clock directly, such a test would have to run with a controlled clock or compute its expectation from the current date. I do not add a way to inject the time just for that, as it would go beyond making the rule readable.

@@ -549,6 +549,22 @@
         btnBack.Visible = true;
     }
 
+    /// <summary>
+    /// Starts the range on 1 January of the previous year in January to March, and of the current
+    /// year otherwise, and ends it on the date in DataAccess.DR[0]. For example, in month 2 of year
+    /// Y txtFromDate gets "01-JAN-(Y-1)" and hdnFromDate gets "01/01/(Y-1)".
+    /// </summary>
+    private void SetRangeFromJanuary()
+    {
+        DateTime now = DateTime.Now;
+        int startYear = now.Month <= 3 ? now.Year - 1 : now.Year;
+
+        txtFromDate.Text = "01-JAN-" + startYear;
+        txtToDate1.Text = DataAccess.DR[0].ToString();
+        hdnToDate.Value = DataAccess.DR[0].ToString();
+        hdnFromDate.Value = "01/01/" + startYear;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -608,52 +624,14 @@
                 }
                 else
                 {
-                    DateTime dtCurrent;
-                    dtCurrent = DateTime.Now;
-
-                    // In January to March the range starts on 1 January of the previous year,
-                    // otherwise on 1 January of the current year. For example, in month 2 of year
-                    // Y the text box gets "01-JAN-(Y-1)" and the hidden field gets "01/01/(Y-1)".
-                    // The text box uses the dd-MON-yyyy form and the hidden field uses dd/mm/yyyy.
-                    if (dtCurrent.Month >= 1 && dtCurrent.Month <= 3)
-                    {
-                        txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year - 1);
-                        txtToDate1.Text = DataAccess.DR[0].ToString();
-
-                        hdnToDate.Value = DataAccess.DR[0].ToString();
-                        hdnFromDate.Value = "01/01/" + (DateTime.Now.Year - 1);
-                    }
-                    else
-                    {
-                        txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year);
-                        txtToDate1.Text = DataAccess.DR[0].ToString();
-                        hdnToDate.Value = DataAccess.DR[0].ToString();
-                        hdnFromDate.Value = "01/01/" + (DateTime.Now.Year);
-                    }
+                    SetRangeFromJanuary();
                 }
             }
             else
             {
                 // An empty LTDB gives the same defaults as any value other than "1": the
                 // month-based start date and the to-date from the uspGetDate row.
-                DateTime dtCurrent;
-                dtCurrent = DateTime.Now;
-
-                if (dtCurrent.Month >= 1 && dtCurrent.Month <= 3)
-                {
-                    txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year - 1);
-                    txtToDate1.Text = DataAccess.DR[0].ToString();
-
-                    hdnToDate.Value = DataAccess.DR[0].ToString();
-                    hdnFromDate.Value = "01/01/" + (DateTime.Now.Year - 1);
-                }
-                else
-                {
-                    txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year);
-                    txtToDate1.Text = DataAccess.DR[0].ToString();
-                    hdnToDate.Value = DataAccess.DR[0].ToString();
-                    hdnFromDate.Value = "01/01/" + (DateTime.Now.Year);
-                }
+                SetRangeFromJanuary();
             }
             txtHFld.Value = "1";
 
@@ -782,48 +760,12 @@
             }
             else
             {
-                // In January to March the range starts on 1 January of the previous year,
-                // otherwise on 1 January of the current year, with the to-date taken from DR[0].
-                DateTime dtCurrent;
-                dtCurrent = DateTime.Now;
-
-                if (dtCurrent.Month >= 1 && dtCurrent.Month <= 3)
-                {
-                    txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year - 1);
-                    txtToDate1.Text = DataAccess.DR[0].ToString();
-
-                    hdnToDate.Value = DataAccess.DR[0].ToString();
-                    hdnFromDate.Value = "01/01/" + (DateTime.Now.Year - 1);
-                }
-                else
-                {
-                    txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year);
-                    txtToDate1.Text = DataAccess.DR[0].ToString();
-                    hdnToDate.Value = DataAccess.DR[0].ToString();
-                    hdnFromDate.Value = "01/01/" + (DateTime.Now.Year);
-                }
+                SetRangeFromJanuary();
             }
         }
         else
         {
-            DateTime dtCurrent;
-            dtCurrent = DateTime.Now;
-
-            if (dtCurrent.Month >= 1 && dtCurrent.Month <= 3)
-            {
-                txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year - 1);
-                txtToDate1.Text = DataAccess.DR[0].ToString();
-
-                hdnToDate.Value = DataAccess.DR[0].ToString();
-                hdnFromDate.Value = "01/01/" + (DateTime.Now.Year - 1);
-            }
-            else
-            {
-                txtFromDate.Text = "01-JAN-" + (DateTime.Now.Year);
-                txtToDate1.Text = DataAccess.DR[0].ToString();
-                hdnToDate.Value = DataAccess.DR[0].ToString();
-                hdnFromDate.Value = "01/01/" + (DateTime.Now.Year);
-            }
+            SetRangeFromJanuary();
         }
     }
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
